The profile test that logs in again after the player leaves only checks that the age came back. An avatar forgotten by the login would go unnoticed. After that fresh login, also check the chosen avatar, both on the player and on the reopened profile page, and that nothing logged an exception.

After the pause and its short sleeps, the test connects again with User.Me.ID and makes one assertion, that User.Me.Age is 12. The avatar, the other choice this test makes from the profile page, is never compared after the login. The test also stops at the player's data, so a profile page that ignored what the login returned would pass as well.

Suppose the login brings back age 12 but avatar 0. Under the present lines the test passes, because 12 equals 12 and nothing else is read. Under the new lines it fails on AvatarID, expecting 3 and getting 0. If the login returns 12 and 3 but the page shows another avatar's text, the comparison of lbl_avatar_description with the description of avatar 3 fails instead.

The second login needs what NewPlayer gives the first: a connection, an emptied exception list and the GUI root to work on. I could give NewPlayer an optional ID, but other GUI tests call it with no arguments, and its name promises a fresh player. A small private companion, SamePlayerAgain, reads more clearly and leaves those callers alone. It takes the ID from User.Me itself, so the test cannot log in as somebody else by mistake. I fetch GUI_2D.Instance again because the login probably sets up a new root, and the old page reference should not be trusted after it.

Clearing the list after connecting follows NewPlayer, so the closing Assert.Empty covers opening the page in the new session but not anything logged while leaving or logging in. The page has to be waited for until its input is enabled, with one more step before its label is read. The comment above the login speaks only of the age, so it has to cover both choices. That the server side keeps the avatar the way it keeps the age is my expectation, and still has to be checked by running the test.

@@ -20,6 +20,15 @@
             // Clearing the exception list after connecting drops anything the login logged, so a
             // test's closing Assert.Empty only counts what the test itself caused.
             Server.ServerJobTests.Connected();
+            TestWorld.Exceptions.Clear();
+            return GUI_2D.Instance;
+        }
+
+        /// <summary>The current player logged in again, as on the next start, with no exception logged yet: what the player
+        /// chose before is there only if the login brings it back.</summary>
+        private static GUI_2D SamePlayerAgain()
+        {
+            Server.ServerJobTests.Connected(User.Me.ID);
             TestWorld.Exceptions.Clear();
             return GUI_2D.Instance;
         }
@@ -118,10 +127,18 @@
                 TestWorld.Step();
                 System.Threading.Thread.Sleep(5);
             }
-            // Logging in again with the same ID, so the age checked next comes from the login
-            // rather than from the session that set it.
-            Server.ServerJobTests.Connected(User.Me.ID);
+            // Logging in again with the same ID, so the age and avatar checked next come from the
+            // login rather than from the session that set them.
+            gui = SamePlayerAgain();
             Assert.Equal(12, User.Me.Age);
+            Assert.Equal(3, User.Me.AvatarID);
+
+            // The profile opened in the new session shows the kept avatar.
+            gui.StartCoroutine(gui.ShowIE<GUI_MyProfile>());
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_MyProfile_ProfilePage>() != null && gui.Get<GUI_MyProfile_ProfilePage>().inputEnabled));
+            TestWorld.Step();
+            Assert.Equal(AvatarDatas.GetAvatar(3).Description(), gui.Get<GUI_MyProfile_ProfilePage>().lbl_avatar_description.text);
+            Assert.Empty(TestWorld.Exceptions);
         }
 
         [Fact]
